The sales calculation tests pin the conversion totals, the part-line margin and the tax detail rows with figures that a single contributing line is enough to produce. Real invoices usually carry several lines, so a calculation that read only the first line, averaged the lines' margins or taxed every line on the same amount could still pass. Please cover documents with more than one line for all three: the weight and margin after a conversion, the margin over part lines, and the tax rows of each line. Keep every existing check as it is.

The three calculations I care about are sums or listings over the lines of a document, but the expected values around them say little about that. The conversion test ends on a weight of 0.667 and a margin of 50, the margin test on 40 for its list and 0 for an empty one, and the tax test on a VAT row and a LEVY row that both have a taxable amount of 100. One contributing line is enough to reach each of those figures.

That leaves a gap which is easy to fall into. Suppose the margin calculation averaged the percentage of each part line instead of dividing total profit by total amount. With one part line the two methods agree, so the check for 40 passes either way. The same goes for a loop that stops after the first part line, or a tax row builder that takes the taxable amount from the first line and repeats it.

For the conversion I want a separate test, because the existing one makes its own point about rounding with 30.62 and 0.667. The new document has two part lines, a 10% discount, a subtotal of 500 and VAT of 75. The discount is therefore -50, the subtotal 450 and the VAT 67.5. The weights are 0.25 × 2 and 0.375 × 4, which make 2. The costs are 50 × 2 and 25 × 4, so the margin is (500 - 200) / 500, or 60%. Averaging 50% and about 66.67% would give about 58.33, and reading only the first line would give 50, so both mistakes show up.

I keep the new weights and amounts exact on purpose. Whether the weight is rounded per line or only at the end is something I would have to check in the service, and a value like 0.3333 on two lines could turn this test into a statement about that. The aim here is that all lines are counted, so figures that come out the same under either rounding are the better choice.

For the margin over part lines I extend the existing test, since its list already holds a line worth 200 with a cost of 60 × 2 and a line without a part number. Adding a line worth 300 with a cost of 20 × 4 after the first two checks gives (500 - 200) / 500, or 60. A calculation that stopped early would still say 40, an average of 40 and about 73.33 would say about 56.67, and counting the line without a number would give 79.9. Putting the new line last also means that the unnumbered line must be skipped and not end the loop. The checks for 40 and for the empty list run before or apart from that addition, so they keep their meaning.

For the tax rows I add a sale with one line of 100 and one of 200 under the same two codes, at 15% and 5%. The expected result is four rows: VAT 15 with other tax 5 and LEVY 5 with other tax 15 for the first line, then VAT 30 with other tax 10 and LEVY 10 with other tax 30 for the second. If the rows were merged per tax code there would be two of them on 300, and if the first line's amount were reused the last two would repeat 15 and 5.

The order of those four rows is an assumption: all details of the first line, then all of the second. The existing check already fixes VAT before LEVY within a line, and going through the document line by line is probably how the rows are built. I think it is worth pinning, but it is the one expectation to confirm on the first run.

I considered turning these tests into parameterised ones, but the inputs are entities and tax objects, which do not fit inline data, and the worked comments would lose their place beside the figures. Separate facts with the arithmetic written out suit this class better. The opening comment also gets a sentence saying that totals and tax rows are tried on documents of one line and of several.

@@ -1,7 +1,8 @@
 /*
  * Tests of the sales service, covering invoice processing through the in-memory Web API pipeline,
  * conversion totals, lot number parsing, margin totals, tax detail table rows and the layaway
- * number. Each test gets a new instance, so the constructor sets the static session date before
+ * number. The totals and the tax rows are tried on documents of one line and of several.
+ * Each test gets a new instance, so the constructor sets the static session date before
  * every test. Private static methods that build SqlDataRecord rows are reached by reflection and
  * called with a null target, and their columns are read by ordinal.
  */
@@ -102,6 +103,26 @@
             Assert.Equal(50m, document.TotalMarginPercentage);
         }
 
+        // The weight and the margin of a converted document are those of all its part lines together.
+        [Fact]
+        public void CalcTotalsForConvert_AddsUpEveryPartLine()
+        {
+            // The weight is 0.25 × 2 + 0.375 × 4 = 2. The margin is (500 - 50 × 2 - 25 × 4) / 500 =
+            // 60%; the average of the two lines' own margins would be about 58.33%.
+            var document = new SalesHelperEntity { DocumentNumber = "IN-000000002", IsActivateProcessingDoc = true, DiscountTempPerc = 10m,
+                SubTotalTemp = 500m, VatTemp = 75m,
+                SalesEntities = new ObservableCollection<SalesEntity> { new SalesEntity { Number = "A1", Amount = 200m, Cost = 50m, Qty = 2, ItemWeight = 0.25m },
+                    new SalesEntity { Number = "A2", Amount = 300m, Cost = 25m, Qty = 4, ItemWeight = 0.375m } } };
+
+            new SalesService().CalcTotalsForConvert(document);
+
+            Assert.Equal(-50m, document.DiscountAmount);
+            Assert.Equal(450m, document.SubTotalTemp);
+            Assert.Equal(67.5m, document.VAT);
+            Assert.Equal(2m, document.TotalWeight);
+            Assert.Equal(60m, document.TotalMarginPercentage);
+        }
+
         [Fact]
         public void GetNumberPartFromCreatedLotNumber_ReadsTheNumberOfEachLotFormat()
         {
@@ -127,6 +148,11 @@
             // to give 0, not a division error.
             Assert.Equal(40m, CommonFunctions.CalcMarginTotals(lines, null, 1m, false, Palladium.Common.Enums.WSTransactionType.SalesDocument, 0, "", null));
             Assert.Equal(0m, CommonFunctions.CalcMarginTotals(new List<SalesEntity>(), null, 1m, false, Palladium.Common.Enums.WSTransactionType.SalesDocument, 0, "", null));
+
+            // A second part line after the unnumbered one is weighed in by its amount:
+            // (500 - 60 × 2 - 20 × 4) / 500 = 60%, not the average of 40% and about 73.33%.
+            lines.Add(new SalesEntity { Number = "A2", Amount = 300m, Cost = 20m, Qty = 4 });
+            Assert.Equal(60m, CommonFunctions.CalcMarginTotals(lines, null, 1m, false, Palladium.Common.Enums.WSTransactionType.SalesDocument, 0, "", null));
         }
 
         // Each tax detail line of a taxed sale goes to the database as its own row, with its own
@@ -156,6 +182,31 @@
             Assert.Equal(new { Name = "LEVY", SubTax = 100m, Tax = 5m, Other = 15m }, rows[1]);
         }
 
+        // A sale of several taxed lines gives the rows of every line, each on that line's own amount.
+        [Fact]
+        public void TaxDetailRows_OfSeveralLines_KeepEachLinesOwnAmounts()
+        {
+            var codes = NorreLioTests.Codes(new object[] { "M", "VAT", 0, 15m, false, true, "2100", "1100" },
+                                            new object[] { "M", "LEVY", 0, 5m, false, true, "2200", "1200" });
+            var source = new clTaxExemptions();
+            var item = new clTaxExemptions();
+            var first = new clTaxLine(ref codes, ref source, ref item) { InputTaxCode = "M", InputLineAmount = 100m };
+            var second = new clTaxLine(ref codes, ref source, ref item) { InputTaxCode = "M", InputLineAmount = 200m };
+            var sale = new SalesHelperEntity { PL_HomeCurrencyCode = "ZAR",
+                SalesEntities = new ObservableCollection<SalesEntity> { new SalesEntity { TaxCode = "M", Amount = 100m, Tax = 20m, TaxObject = first },
+                    new SalesEntity { TaxCode = "M", Amount = 200m, Tax = 40m, TaxObject = second } } };
+            var records = typeof(SalesService).GetMethod("CreateSqlDataRecordsForTaxDT", BindingFlags.NonPublic | BindingFlags.Static);
+
+            var rows = ((IEnumerable<SqlDataRecord>)records.Invoke(null, new object[] { sale, 42L, (long?)7 }))
+                .Select(r => new { Name = r.GetString(3), SubTax = r.GetSqlMoney(8).Value, Tax = r.GetSqlMoney(9).Value, Other = r.GetSqlMoney(10).Value }).ToList();
+
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(new { Name = "VAT", SubTax = 100m, Tax = 15m, Other = 5m }, rows[0]);
+            Assert.Equal(new { Name = "LEVY", SubTax = 100m, Tax = 5m, Other = 15m }, rows[1]);
+            Assert.Equal(new { Name = "VAT", SubTax = 200m, Tax = 30m, Other = 10m }, rows[2]);
+            Assert.Equal(new { Name = "LEVY", SubTax = 200m, Tax = 10m, Other = 30m }, rows[3]);
+        }
+
         [Fact]
         public void GetFormattedLayawayNumber_ReadsTheSalesOrderAsLayBy()
         {
